Handlers of the approval steps often cannot tell which approval they are dealing with. Approving or rejecting passes only the approver record, and the email step passes only a name. ApplicationItemID exists on the event arguments, but no step ever fills it, not even initialization or completion.

Callers should be able to supply the approval, workflow minor item, application and application item IDs with every step, and handlers should receive them next to the approver or name. This lets a handler act on the right approval without guessing. Existing calls must keep compiling and deliver exactly the same values.

The methods here all do the same small job: take what the caller knows, put it in an ApprovalEventArgs, and pass it to the matching On method. What a handler can do therefore depends entirely on what the arguments object carries, and at present that differs from step to step in a way that does not help the handler.

InitApproval and CompleteApproval fill ApprovalID, WFMinorItemID and ApplicationID. Approve and Reject fill only ApproversInApplicationItem, and the comment above Approve says outright that the ID properties are null for these events. SendEmail fills only ApprovalName. So the identity of the approval is known at the start and at the end of the workflow, but not at the decisions and the notification in between, which is where a handler most needs it.

ApplicationItemID is the clearest sign of the gap. It is a public property with a setter, and its own comment admits that none of the constructors sets it. No caller of these methods can supply it, because no method has a parameter for it. A handler that reads it gets null from every step, unless some earlier handler assigned it on the same object.

Take a concrete call. Approve(approver) today builds arguments where ApproversInApplicationItem is that approver, while ApprovalID, WFMinorItemID, ApplicationID and ApplicationItemID are all null. A handler that wants to update the record of approval "A-17" has nothing to look it up by except the approver itself. That record may well hold references of its own, which still has to be checked, but relying on it would tie each handler to the shape of a data object instead of to the event.

With the new form, Approve(approver, "A-17", "W-4", "APP-9", "ITEM-2") delivers the same approver together with ApprovalID "A-17", WFMinorItemID "W-4", ApplicationID "APP-9" and ApplicationItemID "ITEM-2". The email step works the same way: SendEmail("Release") still gives ApprovalName "Release" and null IDs, while the longer form with the same four IDs gives the name and all four.

I want this to be additive. Other parts of the program probably call the short methods and may construct ApprovalEventArgs directly, so I leave the existing signatures and bodies as they are and put longer overloads beside them. The argument counts differ, so a call that compiles today still binds to the same method: one argument for Approve, Reject and SendEmail, three for InitApproval and CompleteApproval, against five and four for the new forms.

Optional parameters on the existing methods would be shorter to write, but they change the compiled signature, and any assembly built against the current one would fail until it is rebuilt. They would also hide the distinction between a caller who knows the IDs and one who does not. Separate overloads keep both forms visible and let each carry a comment saying what the handler receives.

Another possibility is to have the helper remember the IDs given to InitApproval and attach them to later steps. I reject that. Nothing in these methods ties an Approve call to an earlier InitApproval, and one helper may be used for several approvals in turn. Remembered IDs could then be attached to the wrong decision, which is worse than having none. Passing the context explicitly leaves each call self-contained.

For the arguments class I add three constructors. One takes the four IDs and chains to the existing three-ID constructor, then sets ApplicationItemID. The other two take an approver or a name first, chain to the four-ID constructor, and set their one extra property. That way each ID is still assigned in only one place, and the approver and name forms cannot drift apart in how they treat the IDs.

The parameter order matters because these are all strings and the compiler cannot catch a swap. I keep the established order of approvalID, wfMinorItemID, applicationID and put applicationItemID after them. For Approve, Reject and SendEmail the existing argument stays first and the IDs follow. Someone who knows the short form only has to append to it.

One overload question needs care. The two five-argument constructors differ only in their first parameter, ApplicationItemApprover against string. A typed variable resolves without trouble, and inside the helper both are always called with a typed parameter. Only a bare null literal as the first argument would be ambiguous, and the existing one-argument constructors already have that same property, so this introduces no new kind of surprise.

I do not validate the IDs. The present constructors store whatever they are given, and an approval that covers a whole application may have no item ID. A null passed in any position reaches the handler as null. Handlers must therefore still cope with missing IDs, both for that reason and because callers can go on using the short form. Moving those callers to the longer form is a separate step for whoever holds the IDs at each call site.

Several comments become false and have to follow. The ones on InitApproval, Approve and SendEmail describe what the event carries without qualification, so they need to speak of the short form only. The class summary says each constructor fills one group and leaves the rest null, which no longer holds once the approver or name can travel with the IDs. The remark on ApplicationItemID must say which constructors set it.

A test should subscribe to each event, call the longer form with four distinct ID values, and check that each property holds its own value; distinct values are what expose a swapped pair. It should also confirm that the approver arrives as the same instance for Approve and Reject, and the name for SendEmail. A second group should pin the short forms: the same properties filled as now, and ApplicationItemID null in every one of them.

@@ -78,8 +78,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Initialization and completion carry the three IDs, and the approver and name properties
-        /// of the arguments stay null.
+        /// With three arguments, initialization and completion carry those three IDs, and the
+        /// ApplicationItemID, approver and name properties of the arguments stay null.
         /// </summary>
         public void InitApproval(string approvalID, string wfMinorItemID, string applicationID)
         {
@@ -88,8 +88,20 @@
         }
 
         /// <summary>
-        /// Approve and Reject pass only the approver record, so the ID properties of the arguments
-        /// are null for these events.
+        /// Initializes an approval that concerns one item of the application. All four IDs are
+        /// filled, and the approver and name properties stay null.
+        /// </summary>
+        public void InitApproval(string approvalID, string wfMinorItemID, string applicationID,
+            string applicationItemID)
+        {
+            ApprovalEventArgs args = new ApprovalEventArgs(approvalID, wfMinorItemID, applicationID,
+                applicationItemID);
+            OnApprovalInitialized(args);
+        }
+
+        /// <summary>
+        /// With one argument, Approve and Reject pass only the approver record, so the ID
+        /// properties of the arguments are null.
         /// </summary>
         public void Approve(ApplicationItemApprover approvalStatusByApproverInApplicationItem)
         {
@@ -97,12 +109,34 @@
             OnApproved(args);
         }
 
+        /// <summary>
+        /// Passes the approver record together with the IDs of the approval it belongs to.
+        /// </summary>
+        public void Approve(ApplicationItemApprover approvalStatusByApproverInApplicationItem,
+            string approvalID, string wfMinorItemID, string applicationID, string applicationItemID)
+        {
+            ApprovalEventArgs args = new ApprovalEventArgs(approvalStatusByApproverInApplicationItem,
+                approvalID, wfMinorItemID, applicationID, applicationItemID);
+            OnApproved(args);
+        }
+
         public void Reject(ApplicationItemApprover rejectionStatusByApproverInApplicationItem)
         {
             ApprovalEventArgs args = new ApprovalEventArgs(rejectionStatusByApproverInApplicationItem);
             OnRejected(args);
         }
 
+        /// <summary>
+        /// Passes the approver record together with the IDs of the approval that was rejected.
+        /// </summary>
+        public void Reject(ApplicationItemApprover rejectionStatusByApproverInApplicationItem,
+            string approvalID, string wfMinorItemID, string applicationID, string applicationItemID)
+        {
+            ApprovalEventArgs args = new ApprovalEventArgs(rejectionStatusByApproverInApplicationItem,
+                approvalID, wfMinorItemID, applicationID, applicationItemID);
+            OnRejected(args);
+        }
+
         public void CompleteApproval(string approvalID, string wfMinorItemID, string applicationID)
         {
             ApprovalEventArgs args = new ApprovalEventArgs(approvalID, wfMinorItemID, applicationID);
@@ -110,11 +144,34 @@
         }
 
         /// <summary>
-        /// Only ApprovalName is filled for the email event.
+        /// Completes an approval that concerns one item of the application. All four IDs are
+        /// filled, and the approver and name properties stay null.
+        /// </summary>
+        public void CompleteApproval(string approvalID, string wfMinorItemID, string applicationID,
+            string applicationItemID)
+        {
+            ApprovalEventArgs args = new ApprovalEventArgs(approvalID, wfMinorItemID, applicationID,
+                applicationItemID);
+            OnApprovalCompleted(args);
+        }
+
+        /// <summary>
+        /// With one argument, only ApprovalName is filled for the email event.
         /// </summary>
         public void SendEmail(string approvalName)
         {
             ApprovalEventArgs args = new ApprovalEventArgs(approvalName);
+            OnSendApprovalEmail(args);
+        }
+
+        /// <summary>
+        /// Passes the name together with the IDs of the approval the email is about.
+        /// </summary>
+        public void SendEmail(string approvalName, string approvalID, string wfMinorItemID,
+            string applicationID, string applicationItemID)
+        {
+            ApprovalEventArgs args = new ApprovalEventArgs(approvalName, approvalID, wfMinorItemID,
+                applicationID, applicationItemID);
             OnSendApprovalEmail(args);
         }
         #endregion
@@ -123,8 +180,9 @@
     }
     #region Args
     /// <summary>
-    /// Each constructor fills one group of properties and leaves the rest null, so a handler should
-    /// read the group that matches the event it handles.
+    /// Each constructor fills the properties it has parameters for and leaves the rest null. The
+    /// approver or the name can come with or without the IDs, depending on what the caller passed,
+    /// so a handler should expect the IDs to be null.
     /// </summary>
     public class ApprovalEventArgs
     {
@@ -132,8 +190,8 @@
         public string ApprovalID { get; set; }
 
         /// <summary>
-        /// None of the constructors sets this property, so it holds a value only if something
-        /// assigns it through the setter.
+        /// Only the constructors with an applicationItemID parameter set this property. With the
+        /// others it stays null unless something assigns it through the setter.
         /// </summary>
         public string ApplicationItemID { get; set; }
         public string ApplicationID { get; set; }
@@ -156,6 +214,27 @@
         {
             this.ApproversInApplicationItem = approvalStatus;
         }
+
+        public ApprovalEventArgs(string approvalID, string wfMinorItemID, string applicationID,
+            string applicationItemID)
+            : this(approvalID, wfMinorItemID, applicationID)
+        {
+            this.ApplicationItemID = applicationItemID;
+        }
+
+        public ApprovalEventArgs(string approvalName, string approvalID, string wfMinorItemID,
+            string applicationID, string applicationItemID)
+            : this(approvalID, wfMinorItemID, applicationID, applicationItemID)
+        {
+            this.ApprovalName = approvalName;
+        }
+
+        public ApprovalEventArgs(ApplicationItemApprover approvalStatus, string approvalID,
+            string wfMinorItemID, string applicationID, string applicationItemID)
+            : this(approvalID, wfMinorItemID, applicationID, applicationItemID)
+        {
+            this.ApproversInApplicationItem = approvalStatus;
+        }
     }
     #endregion
 }
